When a folder is mirrored to the server, the operator works out which local files are new and which differ, then discards that distinction. Server files with no local counterpart are silently skipped. If a run stops halfway, nothing says which files were still waiting.

After the comparison, a caller should be able to read the names of the new files, the changed files, the files found only on the server, and the files not yet confirmed as sent. "Not compared yet" must be distinguishable from "nothing found". What gets uploaded, and in which order, must stay the same.

The comparison step walks the local directory, looks each name up in the remote one and puts the file into a single transferList when it is missing remotely or when RemoteEquals says it differs. Both branches do the same Add, so the reason a file is sent is known for a moment and then lost. The list itself is a local variable, so even the combined result does not outlive the handling of that one answer.

The third category never appears at all. The comment says that remote files without a local match are left in place, which is a sensible rule for an upload mirror, but the loop only runs over localDir and never notices them. Someone who expects the two sides to be identical afterwards gets no hint that the server holds extra files.

The progress side has a similar gap. When a file transfer completes, the handler increments currentFiles and moves baseBytes forward. That is enough for a progress bar, but a count does not say which files are done. If a run stops after some of them, the caller has to start over just to learn what was missing.

I want the operator to keep the outcome as names and expose it through four read-only properties: NewFiles, ChangedFiles, RemoteOnlyFiles and PendingFiles. Names are the right currency, because they are what both directories are looked up by and what the upload paths are built from. Handing out the DirInfoFile objects would tie a user interface to more than it needs.

Take a local folder with a.txt, b.txt and c.txt, and a server folder with an identical b.txt, a differing c.txt and an extra d.txt. Today transferList ends up holding a.txt and c.txt, and that is all anyone could learn. With the new code the same two files go into transferList in the same order, while NewFiles holds a.txt, ChangedFiles holds c.txt, RemoteOnlyFiles holds d.txt and PendingFiles holds a.txt and c.txt. Once the transfer of a.txt completes, PendingFiles holds only c.txt.

The second case worth spelling out is two identical folders. Today transferList is empty, the Count test fails and nothing distinguishes that from a run whose directory answer has not arrived. I use null for "not compared yet" and an empty array for "compared, nothing in this group". After the comparison of identical folders all four properties are empty arrays, which is a positive answer. A separate flag would work too, but it would be one more thing to keep in step with the arrays.

Reuse of the operator matters here, because stale names would be worse than none. Clear already puts the state back to Init, so it also has to forget the outcome. I do the same at the beginning of OnStarting, so that a run started without Clear does not show the previous comparison while it waits for the remote directory. Nothing else drops the names, so a run that is interrupted still shows what was pending.

The comparison moves into its own method, CompareDirs, which returns the files to send. The calling code keeps its Count test and everything after it. Inside, a file that exists remotely and compares equal is skipped, and anything else goes to the new or changed group as well as to the pending and transfer lists. The condition for sending is therefore the same as before, only written the other way round. A second loop over remoteDir collects the names that localDir does not have.

I deliberately do not delete the extra server files. Leaving them in place is the documented behaviour, and removing data on the server is a decision for whoever reads the list. The request for the remote directory carries the filter and the "~" exclusion, so RemoteOnlyFiles speaks only about files inside that selection, not about everything in the remote folder. That is the useful meaning, since files outside the filter are not part of the mirror.

To mark a file as sent I need to get from the finished request back to a name. The request exposes LocalFilePath, and the upload is started with localPath, a slash and the name. Comparing the raw strings would probably work, but it would break quietly if the path is normalised along the way or if localPath ends in a separator. I therefore compare the full paths of both sides. With localPath "out/" and the name a.txt the built path is "out//a.txt", which resolves to the same full path as "out/a.txt". Building the local path in one small method keeps the upload and the comparison from drifting apart.

Counting finished transfers and dropping that many names from the front would be simpler, but it assumes that completions arrive in the order the uploads were queued. That is probably true, yet a wrong assumption would name the wrong files, which defeats the purpose. Matching by path costs little when the order does hold, because the first pending name is then the hit and the search stops there. A path that matches nothing leaves the list as it is.

The delta mirror operator derives from this class and overrides both OnStarting and OnReceived. It may set the sending state itself and still pass a finished transfer to the base handler, without this comparison ever having run; that has to be checked. For this reason MarkSent returns at once while there is no pending array, so the derived operator cannot fail on it. In that situation its properties simply stay null, which is honest. The client constructs this operator with the same four arguments as before, so the constructor is untouched.

A user interface probably reads these properties from another thread than the one handling answers. I never modify a published array. Each update builds a new one and replaces the reference, so a reader always holds a complete list, even if it is a moment old. The four arrays are not swapped as one unit, and a reader could catch them between two assignments, but PendingFiles is assigned last, and the moment is short enough that a lock does not seem justified for display data.

Tests should pin the mixed example above, including the order of the uploads, and the identical folders giving empty arrays rather than null. They should also check that all four properties are null before the answer arrives and again after Clear, that a completed transfer removes exactly its own name even when completions come out of order, and that a localPath with a trailing slash still matches. One more case should feed a finished transfer to an operator that is in the sending state without a comparison, and expect no exception.

@@ -29,6 +29,14 @@
         protected DirInfo remoteDir;
         protected DirInfo localDir;
 
+        // Outcome of the comparison, as file names. Null until both directories have
+        // been compared. The arrays are replaced, never modified, so that the user
+        // interface can read them during the transfer.
+        private string[] newFiles;
+        private string[] changedFiles;
+        private string[] remoteOnlyFiles;
+        private string[] pendingFiles;
+
         public ServerFileMirrorOperator(string localPath, string remotePath, string filter, bool clearLocal)
         {
             this.localPath = localPath;
@@ -39,9 +47,22 @@
             state = ServerFileMirrorOperatorState.Init;
         }
 
+        // Local files that the server does not have. Null until compared.
+        public string[] NewFiles { get { return newFiles; } }
+
+        // Local files that differ from the file on the server. Null until compared.
+        public string[] ChangedFiles { get { return changedFiles; } }
+
+        // Files on the server without a local match, left in place. Null until compared.
+        public string[] RemoteOnlyFiles { get { return remoteOnlyFiles; } }
+
+        // New and changed files not yet confirmed as sent. Null until compared.
+        public string[] PendingFiles { get { return pendingFiles; } }
+
         public override void Clear()
         {
             base.Clear();
+            ResetOutcome();
             state = ServerFileMirrorOperatorState.Init;
         }
 
@@ -58,6 +79,7 @@
             // all info on files present in the directory including checksum
             // hashcode of each file.
             //
+            ResetOutcome();
             state = ServerFileMirrorOperatorState.GetDir;
             // The exclude "~" is fixed for both sides, and clearLocal is never used in this class.
             Add(FileCommandMessage.DirFullInfo(remotePath, filter, "~"));
@@ -77,26 +99,7 @@
                 //
                 // Compare now to know what files is required
                 //
-                ArrayList transferList = new ArrayList();
-
-                // This is an upload mirror. Local files that are new or differ are sent, and
-                // remote files that have no local match are left in place.
-                foreach (DirInfoFile locFile in localDir)
-                {
-                    DirInfoFile remFile = remoteDir[locFile.Name];
-
-                    if (remFile != null)
-                    {
-                        if (!remFile.RemoteEquals(locFile))
-                        {
-                            transferList.Add(locFile);
-                        }
-                    }
-                    else
-                    {
-                        transferList.Add(locFile);
-                    }
-                }
+                ArrayList transferList = CompareDirs();
 
                 if (transferList.Count > 0)
                 {
@@ -112,7 +115,7 @@
                     foreach (DirInfoFile r in transferList)
                     {
                         // Both sides are joined with "/", whatever the local separator is.
-                        UploadFile(localPath + "/" + r.Name, remotePath + "/" + r.Name);
+                        UploadFile(GetLocalFilePath(r.Name), remotePath + "/" + r.Name);
                     }
                 }
                 return true;
@@ -122,6 +125,7 @@
                 {
                     MessageRequestFileTransfert file = (MessageRequestFileTransfert)request;
                     currentFiles++;
+                    MarkSent(file.LocalFilePath);
                     baseBytes = currentBytes;
 
                     // Event call for user interface
@@ -132,6 +136,86 @@
 
             return false;
         }
+
+        //
+        // Compares both directories, keeps the outcome and returns the files to send.
+        // This is an upload mirror. Local files that are new or differ are sent, and
+        // remote files that have no local match are reported but left in place.
+        //
+        private ArrayList CompareDirs()
+        {
+            ArrayList transferList = new ArrayList();
+            ArrayList added = new ArrayList();
+            ArrayList changed = new ArrayList();
+            ArrayList remoteOnly = new ArrayList();
+            ArrayList pending = new ArrayList();
+
+            foreach (DirInfoFile locFile in localDir)
+            {
+                DirInfoFile remFile = remoteDir[locFile.Name];
+
+                if (remFile != null && remFile.RemoteEquals(locFile))
+                {
+                    continue;
+                }
+
+                (remFile == null ? added : changed).Add(locFile.Name);
+                pending.Add(locFile.Name);
+                transferList.Add(locFile);
+            }
+
+            foreach (DirInfoFile remFile in remoteDir)
+            {
+                if (localDir[remFile.Name] == null)
+                {
+                    remoteOnly.Add(remFile.Name);
+                }
+            }
+
+            newFiles = (string[])added.ToArray(typeof(string));
+            changedFiles = (string[])changed.ToArray(typeof(string));
+            remoteOnlyFiles = (string[])remoteOnly.ToArray(typeof(string));
+            pendingFiles = (string[])pending.ToArray(typeof(string));
+
+            return transferList;
+        }
+
+        private void MarkSent(string localFile)
+        {
+            // A derived operator can send files without using this comparison
+            if (pendingFiles == null)
+            {
+                return;
+            }
+
+            string sentPath = System.IO.Path.GetFullPath(localFile);
+            ArrayList pending = new ArrayList(pendingFiles);
+
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (System.IO.Path.GetFullPath(GetLocalFilePath((string)pending[i])) == sentPath)
+                {
+                    pending.RemoveAt(i);
+                    break;
+                }
+            }
+
+            pendingFiles = (string[])pending.ToArray(typeof(string));
+        }
+
+        private void ResetOutcome()
+        {
+            newFiles = null;
+            changedFiles = null;
+            remoteOnlyFiles = null;
+            pendingFiles = null;
+        }
+
+        private string GetLocalFilePath(string name)
+        {
+            return localPath + "/" + name;
+        }
+
         protected override void OnReceivedPart(MessageRequest request, float percent, float bytePerSecondsAvg, bool received)
         {
             MessageRequestFileTransfert file = (MessageRequestFileTransfert)request;
